The sequence diagram can show the wrong picture. Twelve of the sequence ids have bitmaps only for periodic operation. When one of them is selected while SequenceIsPeriodic is false, the picture box keeps the diagram that was there before, which may belong to another sequence or to the periodic form. An id that the control does not know has the same effect. The picture should always match the current id, periodic flag and init-cool flag, whatever order they arrive in. It should be empty when that combination has no diagram. Combinations that have a bitmap must keep showing the same one.

The header comment promises that the last assignment decides the image whatever order the three inputs arrive in. That holds only if every run of SelectPointerBitmap ends by setting m_picSequence.Image to something that depends on the current inputs alone. At present this is not the case, because some paths through the helpers finish without touching the image.

The gap is in the helpers for the periodic-only ids, such as SetImageForPeriodic873 and SetImageForPhaseTransient. Each one tests SequenceIsPeriodic and, if it is true, picks the ICS_ or the Sequence_ bitmap by SequenceUsesInitCool. There is no else branch. With the flag false the method does nothing, and the comment on SetImageForPeriodic873 says so: the picture box keeps whatever image it showed before. The default case of the switch has the same effect, because it only breaks.

One example shows the periodic form surviving. Take id Periodic873 with periodic true and init-cool false: the picture box shows Resources.Sequence_87_3_Pattern. Now SequenceIsPeriodic becomes false. Under the present lines SetImageForPeriodic873 skips its only assignment, so Sequence_87_3_Pattern stays on screen for a sequence that is no longer periodic. Under the new lines the same step sets the image to null and the picture box is empty.

A second example is worse, because the diagram belongs to another id. Start with DoublePointerOppositePolarity and periodic false, which shows Resources.DoubleOppositePolarity. Change only the id to Periodic261. Today the double opposite polarity diagram remains, although Periodic261 is selected. If the previous id had been SinglePointerOppositePolarity, the leftover would be Resources.SingleOppositePolarity instead. So the same three input values can give different pictures depending on history. With the new lines both routes end with an empty picture box.

The question is what to show when no bitmap exists. The unprefixed bitmaps exist for four ids only, so there is no correct non-periodic drawing to fall back on for the other twelve. Showing the Sequence_ bitmap anyway would claim a periodic sequence that is not configured. An empty picture is the honest answer, and the code already uses it: PointerSequenceId.None sets the image to null. The Paint handler is ready for it too, since it returns at once when the image is null.

The smallest fix would be an else branch with a null assignment in each of the twelve helpers. I do not want that, because the weakness comes from having the same decision written out sixteen times, with twelve of the copies incomplete. Twelve more branches would make the repetition longer, and the next id could omit its branch just as easily.

Clearing the image at the top of SelectPointerBitmap, before the switch, would be shorter still. It would cover the missing branches and the default case at once. However, every valid selection would then assign the image twice, first null and then the bitmap, and the picture box would be invalidated for a state that nobody wants to see. It would also leave the helpers looking as if doing nothing were a proper outcome for them.

So I put the decision into one method, ShowDiagram, and let each helper name only its bitmaps. ShowDiagram takes the init-cool, the periodic and the single-shot bitmap in that order, chooses one from SequenceIsPeriodic and SequenceUsesInitCool, and always assigns m_picSequence.Image exactly once. The helpers without a non-periodic drawing pass null as the last argument. The absence then stands in the call itself, where a reader sees it, and a new helper cannot be written without answering the question.

The arguments are Func<Image> values and not images. If the helpers passed Resources properties directly, all three getters would run on every call, and a generated resource getter probably builds a new bitmap each time it is read. The present conditional expression reads only the resource it needs, and I want to keep that. With the lambdas, only the chosen one is invoked. Func comes from System and Image from System.Drawing, and both namespaces are already imported.

The choice itself must stay the same wherever a bitmap exists. Non-periodic goes to the single-shot argument and ignores init-cool, as the four complete helpers do today. Periodic with init-cool goes to the ICS_ bitmap, and periodic alone goes to the Sequence_ bitmap. RegularPointerPlusMissing with periodic and init-cool both true, for instance, gives Resources.ICS_SinglePlusOneMissing before and after. I convert these four helpers as well, even though they are correct, so that the rule is stated in one place for all sixteen.

For the switch, I let default share the branch of PointerSequenceId.None, so an id without a helper clears the picture. A value added to the enumeration later would then show an empty box until someone supplies its drawings, which is easier to notice than a plausible diagram of the wrong sequence. The sixteen existing cases still call their own helpers.

The order of the setters deserves a thought. If a caller pushes a periodic-only id first and the periodic flag second, there is a moment when the flag is still false and the image is now null where it used to be the old diagram. The second assignment runs the selection again and brings in the right bitmap. Both calls are probably made in one go on the UI thread, so no painting should happen between them. It still has to be checked that the presenter really sets SequenceIsPeriodic to true for ids such as Periodic873 when it wants their diagram. If it does not, the user would see an empty box where a leftover picture appeared before.

Several comments describe the old behaviour and have to follow. The summary of SelectPointerBitmap says that an unlisted id leaves the image unchanged, and the one on SetImageForPeriodic873 says that the image is kept when periodic is false. Both become wrong. The comment in the Paint handler gives None as its example of a null image, so I widen it to the periodic-only ids. The header comment gains the point that a combination without a bitmap clears the picture box.

A test should pin down independence from history. For each of the twelve periodic-only ids, it should show some other diagram first, then select the id with periodic false and expect a null image. It should repeat this by starting from the periodic form of the same id and switching the flag off. Setting the flag back to true should restore a bitmap. The four ids with a non-periodic drawing should give a non-null image for all four flag combinations, and an undefined enumeration value should clear the picture just as None does. Comparing image references against Resources is probably unreliable, so comparing size or pixels is the safer check where the exact bitmap matters.

@@ -2,7 +2,8 @@
  * Shows a diagram of a transmit pointer-adjustment sequence and exposes the surrounding input
  * controls as view items. Three setter-only inputs pick the diagram bitmap: the sequence id, the
  * periodic flag and the init-cool flag. Each setter reruns SelectPointerBitmap, which reads all
- * three, so the last assignment decides the image whatever order they arrive in. The picture box's
+ * three, so the last assignment decides the image whatever order they arrive in. A combination that
+ * has no bitmap clears the picture box, so no earlier diagram is left standing. The picture box's
  * Paint handler then draws centred ribbon captions over the bitmap. The view-item properties are
  * only non-null between OnWrapControlsInViewItems and OnUnwrapControlsFromViewItems, so callers
  * must use them within that window.
@@ -196,8 +197,9 @@
         /// </summary>
         void m_picSequence_Paint(object sender, PaintEventArgs e)
         {
-            // A null image arises, for example, after PointerSequenceId.None clears it. With no
-            // diagram there is nothing to caption.
+            // A null image means that the current selection has no diagram, for example
+            // PointerSequenceId.None, or a periodic-only id while SequenceIsPeriodic is false.
+            // With no diagram there is nothing to caption.
             if (m_picSequence.Image == null)
             {
                 return;
@@ -289,9 +291,9 @@
         /// <summary>
         /// Dispatches on the sequence id to one helper per id. Each helper chooses among up to
         /// three bitmap families: ICS_ for periodic with init-cool, Sequence_ for periodic alone,
-        /// and an unprefixed bitmap for non-periodic. None clears the image, which also makes Paint
-        /// skip the captions. Any id not listed falls to default and leaves the current image
-        /// unchanged.
+        /// and an unprefixed bitmap for non-periodic. None and any id not listed clear the image,
+        /// which also makes Paint skip the captions. Every path assigns the image, so the result
+        /// depends only on the three current inputs and never on what was shown before.
         /// </summary>
         private void SelectPointerBitmap()
         {
@@ -346,28 +348,51 @@
                     SetImageForPeriodic261WithCancel();
                     break;
                 case PointerSequenceId.None:
+                default:
+                    // An id without a helper has no diagram, so it is treated like None.
                     m_picSequence.Image = null;
                     break;
-                default:
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the one bitmap that matches the current periodic and init-cool flags. All helpers
+        /// below go through this method, so the choice between the bitmap families is made only
+        /// here. The bitmaps are passed as delegates so that only the chosen resource is read.
+        /// </summary>
+        /// <param name="initCoolBitmap">The ICS_ bitmap, shown when periodic with init-cool.</param>
+        /// <param name="periodicBitmap">The Sequence_ bitmap, shown when periodic alone.</param>
+        /// <param name="singleShotBitmap">The unprefixed bitmap, shown when not periodic, or null
+        /// if the sequence has none; the picture box is then cleared.</param>
+        private void ShowDiagram(Func<Image> initCoolBitmap, Func<Image> periodicBitmap, Func<Image> singleShotBitmap)
+        {
+            Func<Image> bitmap;
+            if (!SequenceIsPeriodic)
+            {
+                bitmap = singleShotBitmap;
+            }
+            else if (SequenceUsesInitCool)
+            {
+                bitmap = initCoolBitmap;
+            }
+            else
+            {
+                bitmap = periodicBitmap;
+            }
+
+            // The image is assigned in every case. Keeping the old one would show a diagram that
+            // belongs to an earlier selection.
+            m_picSequence.Image = (bitmap != null) ? bitmap() : null;
         }
 
         /// <summary>
         /// One of the four ids that has an unprefixed non-periodic bitmap; the other three are
         /// RegularPointerPlusDouble, RegularPointerPlusMissing and DoublePointerOppositePolarity.
-        /// The remaining twelve helpers set an image only when periodic.
+        /// The remaining twelve helpers pass null for it, which clears the image when not periodic.
         /// </summary>
         private void SetImageForSinglePointerOppositePolarity()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_SingleOppositePolarity : Resources.Sequence_SingleOppositePolarity;
-            }
-            else
-            {
-                m_picSequence.Image = Resources.SingleOppositePolarity;
-            }
+            ShowDiagram(() => Resources.ICS_SingleOppositePolarity, () => Resources.Sequence_SingleOppositePolarity, () => Resources.SingleOppositePolarity);
         }
 
         /// <summary>
@@ -376,66 +401,36 @@
         /// </summary>
         private void SetImageForRegularPointerPlusDouble()
         {
-            if (SequenceIsPeriodic)
-            {                
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_SinglePlusOneDouble : Resources.Sequence_SinglePlusOneDouble;
-            }
-            else
-            {
-                m_picSequence.Image = Resources.SinglePlusOneDouble;
-            }
+            ShowDiagram(() => Resources.ICS_SinglePlusOneDouble, () => Resources.Sequence_SinglePlusOneDouble, () => Resources.SinglePlusOneDouble);
         }
 
         private void SetImageForRegularPointerPlusMissing()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_SinglePlusOneMissing : Resources.Sequence_SinglePlusOneMissing;
-            }
-            else
-            {
-                m_picSequence.Image = Resources.SinglePlusOneMissing;
-            }
+            ShowDiagram(() => Resources.ICS_SinglePlusOneMissing, () => Resources.Sequence_SinglePlusOneMissing, () => Resources.SinglePlusOneMissing);
         }
 
         private void SetImageForDoublePointerOppositePolarity()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_DoubleOppositePolarity : Resources.Sequence_DoubleOppositePolarity;
-            }
-            else
-            {
-                m_picSequence.Image = Resources.DoubleOppositePolarity;
-            }
-        }
-
-        /// <summary>
-        /// There is no else branch, so with SequenceIsPeriodic false the picture box keeps whatever
-        /// image it showed before this call. All twelve periodic-only helpers behave this way.
+            ShowDiagram(() => Resources.ICS_DoubleOppositePolarity, () => Resources.Sequence_DoubleOppositePolarity, () => Resources.DoubleOppositePolarity);
+        }
+
+        /// <summary>
+        /// There is no non-periodic bitmap for this id, so with SequenceIsPeriodic false the picture
+        /// box is cleared. All twelve periodic-only helpers behave this way.
         /// </summary>
         private void SetImageForPeriodic873()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_87_3_Pattern : Resources.Sequence_87_3_Pattern;
-            }
+            ShowDiagram(() => Resources.ICS_87_3_Pattern, () => Resources.Sequence_87_3_Pattern, null);
         }
 
         private void SetImageForPeriodic873WithAdd()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_87_3_withAddPosition : Resources.Sequence_87_3_withAddPosition;
-            }
+            ShowDiagram(() => Resources.ICS_87_3_withAddPosition, () => Resources.Sequence_87_3_withAddPosition, null);
         }
 
         private void SetImageForPeriodic873WithCancel()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_87_3_WithCancelPosition : Resources.Sequence_87_3_WithCancelPosition;
-            }
+            ShowDiagram(() => Resources.ICS_87_3_WithCancelPosition, () => Resources.Sequence_87_3_WithCancelPosition, null);
         }
 
         /// <summary>
@@ -444,26 +439,17 @@
         /// </summary>
         private void SetImageForSinglePointerAdjustment()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_SinglePointer : Resources.Sequence_SinglePointer;
-            }
+            ShowDiagram(() => Resources.ICS_SinglePointer, () => Resources.Sequence_SinglePointer, null);
         }
 
         private void SetImageForBurstPointerAdjustment()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_BurstPointer : Resources.Sequence_BurstPointer;
-            }
+            ShowDiagram(() => Resources.ICS_BurstPointer, () => Resources.Sequence_BurstPointer, null);
         }
 
         private void SetImageForPhaseTransient()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_PhaseTransient : Resources.Sequence_PhaseTransient;
-            }
+            ShowDiagram(() => Resources.ICS_PhaseTransient, () => Resources.Sequence_PhaseTransient, null);
         }
 
         /// <summary>
@@ -472,26 +458,17 @@
         /// </summary>
         private void SetImageForPeriodicContinuous()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_PeriodicPointerAdjustment : Resources.Sequence_PeriodicPointerAdjustment;
-            }
+            ShowDiagram(() => Resources.ICS_PeriodicPointerAdjustment, () => Resources.Sequence_PeriodicPointerAdjustment, null);
         }
 
         private void SetImageForPeriodicContinuousWithAdd()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_PeriodicPointerAdjustmentwithAdd : Resources.Sequence_PeriodicPointerAdjustmentwithAdd;
-            }
+            ShowDiagram(() => Resources.ICS_PeriodicPointerAdjustmentwithAdd, () => Resources.Sequence_PeriodicPointerAdjustmentwithAdd, null);
         }
 
         private void SetImageForPeriodicContinuousWithCancel()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_PeriodicPointerAdjustmentWithCancel : Resources.Sequence_PeriodicPointerAdjustmentWithCancel;
-            }
+            ShowDiagram(() => Resources.ICS_PeriodicPointerAdjustmentWithCancel, () => Resources.Sequence_PeriodicPointerAdjustmentWithCancel, null);
         }
 
         /// <summary>
@@ -500,26 +477,17 @@
         /// </summary>
         private void SetImageForPeriodic261()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_26_1_Pattern : Resources.Sequence_26_1_Pattern;
-            }
+            ShowDiagram(() => Resources.ICS_26_1_Pattern, () => Resources.Sequence_26_1_Pattern, null);
         }
 
         private void SetImageForPeriodic261WithAdd()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_26_1_withAddPosition : Resources.Sequence_26_1_withAddPosition;
-            }
+            ShowDiagram(() => Resources.ICS_26_1_withAddPosition, () => Resources.Sequence_26_1_withAddPosition, null);
         }
 
         private void SetImageForPeriodic261WithCancel()
         {
-            if (SequenceIsPeriodic)
-            {
-                m_picSequence.Image = SequenceUsesInitCool ? Resources.ICS_26_1_PatternWithCancel : Resources.Sequence_26_1_PatternWithCancel;
-            }
+            ShowDiagram(() => Resources.ICS_26_1_PatternWithCancel, () => Resources.Sequence_26_1_PatternWithCancel, null);
         }
         
         /// <summary>
